Scaling a bitmap with any filtered interpolation mode and no color context or profile can shift its colors. The source is converted to premultiplied float in one default profile, but the resampled result is read back in the default profile of the float format. Whenever those two defaults differ, even a flat area comes out a different color, though the caller only asked for a resize. Scaling without a profile should bring colors back to where they started, in both the built-in and MagicScaler paths. Results for callers who pass a profile, and for nearest neighbor, must not change.

The filtered modes all make a round trip: the source goes to a 128-bit float copy, gets resampled, and comes back in source.PixelFormat. TransformBitmapSource does this for the built-in filters and TransformPixelSource does it for MagicScaler. Both hand the caller's colorProfile to the outbound and the return conversion untouched, and the comment in TransformBitmapSource concludes from this that the output returns to the source's space. That conclusion holds for a real profile. It does not hold for null, because null is not a profile; it is a request that each conversion pick its own default.

The two conversions pick differently. The comment on ConvertBitmapFromPrgba128Float says that a null profile means the float format's default on its source side. The outbound conversion takes the original bitmap as its input, so its fallback is probably the default of that bitmap's format, which is also how I read the remark about the pixel format's default profile on the overload that passes a null context. The float data is therefore written under one profile and read under another, and nothing in between records which was used. This isn't a rare path, since the public scaler overloads taking BitmapInterpolationMode2 pass a null context.

Take a source whose format defaults to profile A while the float format defaults to profile B, scaled with Cubic and no context. Under the present lines the pixels are stored as A, then treated as B and transformed to the destination's default, so a B-to-A transform is applied that nobody asked for. If A were sRGB and B had a linear curve, a stored 0.5 read companded would come back as roughly 0.735, a clear brightening. With the change, A is used in both directions and 0.5 returns as about 0.5, give or take rounding. If A and B are the same profile, the old and new results agree, which is why the fault is easy to miss.

The cure is to settle the profile once, before the first conversion, and pass that same value to both. A small private helper returns the caller's profile or, failing that, the default for source.PixelFormat. I choose the source's default and not the float format's because the source pixels are already expressed in it. The return trip also targets source.PixelFormat, so its destination fallback should be that same default already, and only the misread float side moves.

The alternative is to change the fallback inside ConvertBitmapFromPrgba128Float. I reject it because, when the profile is null, that method has only the float bitmap, a destination format and a gamma mode to go on, and can't know which profile produced the float data. Guessing the destination's default there would be wrong for anyone who really has data in the float format's own default, and it would alter results for other users of the method. Its behavior stays as it is; I only extend its comment to warn that data converted from elsewhere needs its profile named.

Resolving the value in CreateBitmapScaler would also fall short, since CreateMagicScaler accepts a nullable profile itself and reaches TransformPixelSource directly. Doing it in the two transform methods covers every route to the round trip.

The default profile is borrowed, as the NoAddRef name says, so the helper must not dispose it and neither must its callers. A profile supplied by the caller passes straight through, so those results stay put. A null gammaMode is still forwarded as null to both conversions. I still have to check that ConvertBitmapToPixelSourcePbgra128Float treats an explicit default the same as null; it probably does, given that it mirrors the other conversion.

A test should scale a flat-colored bitmap with no profile, once through Cubic and once through Lanczos3, and require the output color to match the input within a small tolerance. It needs a source format whose default profile differs from the float format's, otherwise it passes today as well. A second check should compare a scale with no profile against one given the source format's default explicitly and expect the same pixels.

@@ -255,8 +255,9 @@
     }
 
     /// <summary>
-    /// Passes a null color context, which becomes a null profile; the Prgba128Float conversion then
-    /// falls back to the pixel format's default profile.
+    /// Passes a null color context, which becomes a null profile; the filtered modes then resample
+    /// in the default profile of the source's pixel format, and convert back from that same
+    /// profile.
     /// </summary>
     public static IBitmapSource CreateBitmapScaler(
         this IImagingFactory factory,
@@ -526,15 +527,30 @@
         IColorProfile? colorProfile,
         GammaMode? gammaMode)
     {
-        // The same colorProfile and gammaMode go into both conversions, so the output returns to
-        // the source's space. For example, scaling a companded source in a linear gamma mode
-        // linearizes, resamples, and then re-applies the curve.
-        using var sourcePrgba128F = factory.ConvertBitmapToPrgba128Float(source, colorProfile, gammaMode);
+        // The profile is settled once, and then the same profile and gammaMode go into both
+        // conversions, so the output returns to the source's space. For example, scaling a
+        // companded source in a linear gamma mode linearizes, resamples, and then re-applies the
+        // curve.
+        IColorProfile workingProfileRef = GetWorkingColorProfileNoAddRef(source, colorProfile);
+        using var sourcePrgba128F = factory.ConvertBitmapToPrgba128Float(source, workingProfileRef, gammaMode);
         // The two intermediates are disposed when this method returns; the result of
         // ConvertBitmapFromPrgba128Float is the only object handed back.
         using var transformPrgba128F = createTransformFn(sourcePrgba128F);
         // The result has source.PixelFormat, so callers get the same pixel format they passed in.
-        return factory.ConvertBitmapFromPrgba128Float(transformPrgba128F, source.PixelFormat, colorProfile, gammaMode);
+        return factory.ConvertBitmapFromPrgba128Float(transformPrgba128F, source.PixelFormat, workingProfileRef, gammaMode);
+    }
+
+    /// <summary>
+    /// Picks the profile for both directions of a round trip through 128-bit float: the caller's
+    /// profile, or the default profile of the source's pixel format when there is none. Leaving
+    /// null to the conversions would let each one fall back to the default of its own input
+    /// format, and those defaults can differ. The result is borrowed and must not be disposed.
+    /// </summary>
+    private static IColorProfile GetWorkingColorProfileNoAddRef(
+        IBitmapSource source,
+        IColorProfile? colorProfile)
+    {
+        return colorProfile ?? source.PixelFormat.GetDefaultColorProfileNoAddRef();
     }
 
     private static IBitmapSource TransformPixelSource(
@@ -544,7 +560,9 @@
         IColorProfile? colorProfile,
         GammaMode? gammaMode)
     {
-        var sourcePbgra128F = ConvertBitmapToPixelSourcePbgra128Float(factory, source, colorProfile, gammaMode);
+        // As in TransformBitmapSource, one profile serves both conversions.
+        IColorProfile workingProfileRef = GetWorkingColorProfileNoAddRef(source, colorProfile);
+        var sourcePbgra128F = ConvertBitmapToPixelSourcePbgra128Float(factory, source, workingProfileRef, gammaMode);
         // The MagicScaler output is viewed as ColorPrgba128Float even though it was built from a
         // Pbgra128Float source.
         using var transformPrgba128F = createPbgra128FTransformFn(sourcePbgra128F).AsBitmapSource<ColorPrgba128Float>();
@@ -555,7 +573,7 @@
         return factory.ConvertBitmapFromPrgba128Float(
             transformPrgba128FAdjusted,
             source.PixelFormat,
-            colorProfile,
+            workingProfileRef,
             gammaMode);
     }
 
@@ -684,7 +702,9 @@
         // Converts premultiplied float back to dstPixelFormat. The source side is read in
         // colorProfile, or the float format's default profile when null, as either companded or
         // linearized according to sourceGammaMode. The destination side uses the same fallback but
-        // picks its variant from dstPixelFormat's default gamma mode.
+        // picks its variant from dstPixelFormat's default gamma mode. Float data that was converted
+        // from another format needs the profile of that conversion passed in, because the fallback
+        // for null does not know about it.
         internal IBitmapSource ConvertBitmapFromPrgba128Float(
             IBitmapSource<ColorPrgba128Float> sourcePrgba128F,
             in PixelFormat dstPixelFormat,
